When the stored number of flame length classes is neither "6" nor "20", the flame length tab opens with both choices unchecked and gives no explanation. The user cannot tell that a value is stored, what it is, or that a choice is needed.

The tab should say, next to the choices, that the stored value is not one of the two and show it as stored, or say that none is stored. Opening the tab must not alter the setting, and the message should go away as soon as the user picks 6 or 20.

The tab fills its two radio buttons from FVSOptions.CategoryCount with two exact string comparisons, one against "6" and one against "20". The comment above them already admits the gap: any other stored value leaves both buttons unchecked. Nothing else happens in that case, so the only sign of a strange setting is a pair of empty circles, which looks just like a question nobody has answered yet.

That is misleading, because the setting is not necessarily empty. Take a stored value of "12". Both comparisons are false, both buttons stay clear, and "12" remains in FVSOptions.CategoryCount, since the handlers write only when the user turns a button on. Whatever reads the setting later probably gets "12", while the tab hints at nothing of the kind.

The simplest-looking remedy would be to fall back to one of the choices, say by checking the button for 6 when the value is unknown. I reject that. Inside display mode the handlers ignore the change, so the button would claim 6 while the setting still held "12", which is worse than showing nothing. Writing the fallback into the setting as well would silently change someone's stored data merely because they opened a tab. The choice belongs to the user, and the tab's part is to say plainly that one is needed.

A message box from SetupTab would also tell the user, but it would interrupt at a moment when they may only be passing through, and it would be gone by the time they look at the buttons. A label just under the two buttons stays in view for as long as the condition lasts and disappears when it is resolved. It also follows the way this tab is already built, out of plain labels and radio buttons set up in InitializeComponent.

For the condition itself I rely on the buttons rather than repeating the comparisons with "6" and "20". The notice is wanted exactly when neither button is checked, so ShowCategoryNotice asks opt6.Checked and opt20.Checked and hides the label if either is true. That way the message cannot disagree with what is on screen. It runs at the end of the display mode section, after both buttons have been set from the stored value, so a repeated SetupTab brings the notice up to date in either direction.

There are two ways to be unrecognised, and they deserve different words. A null or empty string means there is nothing to quote, so the text says that no number is stored and asks for 6 or 20. Anything else is quoted as it stands. With "12" the label reads: The stored number of flame length classes is "12", which is neither 6 nor 20. It is kept until one of them is chosen. The last sentence is true of this tab, because nothing here writes the setting before a button is turned on.

The quotation marks matter for near misses. A stored "6 " with a trailing space fails the comparison today and will go on failing it, so both buttons stay clear. I could trim the value and check the button for 6, but then the setting would still carry the space, and clicking a button that is already checked raises no CheckedChanged, so the user would have no direct way to clean it up. With the quotes the stray space is at least visible, and picking 6 stores a clean "6".

Clearing the notice belongs with the write. Both handlers keep their present guard, user mode plus the button being on, and then hand the number to ChooseCategories, which stores it and refreshes the notice. If the user picks 20 while "12" is stored, the handler for opt20 sees Checked as true, the setting becomes "20", and the refresh finds a checked button and hides the label. When the user moves from 6 to 20, the event from the button being turned off still does nothing, as the comment in the handler explains.

Since the stored text can be anything, the label has to cope with odd content. A Label normally treats an ampersand as a mnemonic prefix and would swallow it, so I turn UseMnemonic off to show the value faithfully. A very long value could overrun the fixed area, so AutoEllipsis is on and the text is cut with an ellipsis instead of being clipped mid-word. The label starts out invisible, so a tab that has been constructed but not yet set up shows no message.

On placement, the buttons sit at a top of 130 with a height of 17, so they end at 147. The label starts at 156 and is 40 high, ending at 196, which leaves it inside the control's height of 207 without resizing anything. It should still be checked on screen that the TAForm base puts nothing of its own in that strip. The constructor keeps its signature, and the designer code of the landscape analysis form, which creates this tab without arguments, needs no change.

The two comments that describe the tab's behaviour need to keep pace. The one in SetupTab about both buttons staying unchecked remains true but would be only half the story, so it now mentions the notice. The class summary likewise gains a sentence saying that another stored value is reported and left alone until the user chooses.

A test should pin down five cases of the setting before SetupTab: "6" and "20" check their button and show no notice; "12" leaves both clear, shows a notice containing the quoted value, and leaves the setting at "12"; null and an empty string both give the wording for nothing stored. After the "12" case, turning on opt20 in user mode should store "20" and hide the notice. Running SetupTab again with a good value after a bad one should hide it too, which guards against a message left over from the previous state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tab for the flame length analysis: the kcp file, run once per flame length class, and the
-    /// number of classes ("6" or "20") kept in FVSOptions.CategoryCount.
+    /// number of classes ("6" or "20") kept in FVSOptions.CategoryCount. Any other stored value is
+    /// reported under the two choices and left as it is until the user picks one of them.
     /// </summary>
     class FLPAnalysisForm : TAForm
     {
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label lblCategories;
         private System.Windows.Forms.RadioButton opt6;
         private System.Windows.Forms.RadioButton opt20;
+        private System.Windows.Forms.Label lblCategoryNotice;
 
         internal FLPAnalysisForm()
         {
@@ -29,9 +31,11 @@
             base.SetupTab();
             UIMode.StartDisplayMode();
             // Inside display mode the handlers ignore these changes. A stored value other than "6"
-            // or "20" leaves both buttons unchecked.
+            // or "20" leaves both buttons unchecked, and the notice under them says why. The value
+            // itself is not touched here.
             opt6.Checked = FVSOptions.CategoryCount == "6";
             opt20.Checked = FVSOptions.CategoryCount == "20";
+            ShowCategoryNotice();
             UIMode.EndDisplayMode();
         }
 
@@ -39,12 +43,48 @@
         {
             // Only the button being turned on writes the value. The other button's event also
             // fires, but with Checked false.
-            if (UIMode.bUserMode && opt6.Checked) FVSOptions.CategoryCount = "6";
+            if (UIMode.bUserMode && opt6.Checked) ChooseCategories("6");
         }
 
         private void opt20_CheckedChanged(object sender, EventArgs e)
         {
-            if (UIMode.bUserMode && opt20.Checked) FVSOptions.CategoryCount = "20";
+            if (UIMode.bUserMode && opt20.Checked) ChooseCategories("20");
+        }
+
+        /// <summary>
+        /// Stores the number of classes the user picked and takes down the notice about the value
+        /// it replaces.
+        /// </summary>
+        private void ChooseCategories(string count)
+        {
+            FVSOptions.CategoryCount = count;
+            ShowCategoryNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while neither button is checked, which means that the stored value is
+        /// missing or is not one of the two choices. Hides it otherwise.
+        /// </summary>
+        private void ShowCategoryNotice()
+        {
+            if (opt6.Checked || opt20.Checked)
+            {
+                lblCategoryNotice.Visible = false;
+                return;
+            }
+
+            string stored = FVSOptions.CategoryCount;
+            if (string.IsNullOrEmpty(stored))
+            {
+                lblCategoryNotice.Text = "No number of flame length classes is stored. Choose 6 or 20.";
+            }
+            else
+            {
+                // The quotes make stray spaces in the stored value visible.
+                lblCategoryNotice.Text = "The stored number of flame length classes is \"" + stored +
+                    "\", which is neither 6 nor 20. It is kept until one of them is chosen.";
+            }
+            lblCategoryNotice.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +102,7 @@
             this.lblCategories = new System.Windows.Forms.Label();
             this.opt6 = new System.Windows.Forms.RadioButton();
             this.opt20 = new System.Windows.Forms.RadioButton();
+            this.lblCategoryNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblIntro
@@ -105,6 +146,17 @@
             this.opt20.UseVisualStyleBackColor = true;
             this.opt20.CheckedChanged += new System.EventHandler(this.opt20_CheckedChanged);
             // 
+            // lblCategoryNotice
+            // 
+            this.lblCategoryNotice.AutoEllipsis = true;
+            this.lblCategoryNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCategoryNotice.Location = new System.Drawing.Point(10, 156);
+            this.lblCategoryNotice.Name = "lblCategoryNotice";
+            this.lblCategoryNotice.Size = new System.Drawing.Size(440, 40);
+            this.lblCategoryNotice.TabIndex = 104;
+            this.lblCategoryNotice.UseMnemonic = false;
+            this.lblCategoryNotice.Visible = false;
+            // 
             // FLPAnalysisForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -113,6 +165,7 @@
             this.Controls.Add(this.lblCategories);
             this.Controls.Add(this.opt6);
             this.Controls.Add(this.opt20);
+            this.Controls.Add(this.lblCategoryNotice);
             this.Name = "FLPAnalysisForm";
             this.Size = new System.Drawing.Size(466, 207);
             this.ResumeLayout(false);
